In identifier mode, a correct click on a card turns it green and then waits 1.2 seconds before the game moves on. During that wait every click is blocked. If the card's GameObject is deactivated in that window, Unity stops the wait and the game never finishes the answer. Clicks stay blocked, no new question appears, the points display is not refreshed, and the card stays green.

A second click on the same card during the wait could also start the correct-answer sequence again. Every correct answer should complete exactly once, even when the card is interrupted.

Today `ClickAnimal` in identifier mode checks whether the card's tag matches `ac.getAnimal(0)` and whether the card is not the answer card. If both hold, it paints the card green and starts the `CorrectAnswer` coroutine. That coroutine calls `ac.NoClick()`, yields `WaitForSeconds(1.2f)`, and then does four things in order: it sets the colour back to white, calls `ac.NewQuestion()`, calls `ac.UpdatePoints()` and calls `ac.GoClick()`. Everything that closes the round sits after the yield.

That layout is the weakness. A coroutine started with `StartCoroutine` on a MonoBehaviour dies when its GameObject is deactivated. If the card is hidden during those 1.2 seconds, for example by a menu, a panel change or a scene transition that disables the board, the code after the yield never runs. `NoClick` has already run, so the controller is left in its blocked state. The question never advances, the points display is not refreshed and the card stays green. Nothing brings the game back except reloading.

There is a second, smaller gap. The card keeps no memory that it is in the middle of a correct answer. Whether a second click on the same card can reach `ClickAnimal` depends on how `NoClick` blocks input in the controller. It probably disables the buttons, but the card should not rely on that. A second `CorrectAnswer` would call `NewQuestion` and `UpdatePoints` twice for one correct answer.

I want the card to own this state. I add a private `isResolving` flag, cleared in `Start` next to `isFlip`. `ClickAnimal` returns at once while the flag is set, so repeated clicks on this card count neither as a hit nor as a miss. `CorrectAnswer` sets the flag before calling `NoClick`.

I move everything after the yield into a new private method, `FinishCorrectAnswer`. It first checks the flag and returns if it is already clear, then clears it. After that it does the same four steps as today, in the same order: white colour, `NewQuestion`, `UpdatePoints`, `GoClick`. The coroutine calls it after the wait. That keeps the normal path identical to what players see now.

For the interrupted path I add `OnDisable`. If the card is resolving when it is disabled, it calls `FinishCorrectAnswer` right away. I considered having `OnDisable` only call `GoClick` and reset the colour. That would leave the game on a question the player already answered, with the matching card possibly gone, which is worse than moving on early. The player earned the answer, so the round should close with the new question and refreshed points, just without the pause.

Making `FinishCorrectAnswer` idempotent matters because of a Unity subtlety. `OnDisable` also fires when only the component is disabled (`enabled = false`) while the GameObject stays active. In that case the coroutine keeps running. Without the flag check, `OnDisable` would finish the round and then, 1.2 seconds later, the coroutine would finish it again, producing a second `NewQuestion`. With the check, the second call finds `isResolving` already false and does nothing.

Teardown is the remaining edge case. `OnDisable` also runs when the scene unloads or the application quits, and the controller may already be destroyed. Unity's overloaded `==` reports a destroyed object as null. So `FinishCorrectAnswer` always resets the flag and the colour, but calls into `ac` only when `ac != null`. If the controller is being unloaded in the same pass but is not yet destroyed, the calls still go through. I expect that to be harmless, since they only touch the controller's own state, but it probably deserves a check against `AnimalController`. The memory mode path, `BackCard` and `Answer` are not affected. `AnimalController` still reads `Answer()` and calls `BackCard()` exactly as before, and the test helper only uses `CompareTag`.

Here is the normal case under both versions. The question is for the card tagged with the asked animal, the player clicks it, and the card stays active. The card turns green, clicks are blocked, and after 1.2 seconds it turns white, a new question is set, the points are shown and clicks are released. The only difference is that `isResolving` is true during the wait and false afterwards.

Here is the interrupted case. The same click happens, and the card's GameObject is deactivated about half a second later. Today the coroutine stops, the card stays green, `GoClick` is never called and the question never changes. With the change, `OnDisable` sees `isResolving` as true and calls `FinishCorrectAnswer` at once. The card goes back to white, `NewQuestion`, `UpdatePoints` and `GoClick` run once each, and the flag is clear, so re-enabling the card later starts it in a clean state.

A test should cover three cases. The first starts a correct click, deactivates the card before the wait ends, and asserts that `GoClick` and `NewQuestion` each ran exactly once and the colour is white. The second starts a correct click, sets the component's `enabled` to false, waits past 1.2 seconds, and asserts that `NewQuestion` still ran only once. The third clicks the correct card twice in a row and asserts that the points change as for a single answer. The comment above `CorrectAnswer` now describes blocking the clicks, the wait and the call to `FinishCorrectAnswer`, and the old description moves to the new method, so no comment stays false.

@@ -15,11 +15,15 @@
     private bool isFlip;
     //Controla si la carta actual es la respuesta correcta
     private bool isAnswer;
+    //Controla si la carta esta resolviendo un acierto (esperando la nueva pregunta)
+    private bool isResolving;
 
     void Start()
     {
         //Al inicio de la partida la carta esta por debajo, no se ve
         isFlip = false;
+        //Al inicio de la partida la carta no esta resolviendo ningun acierto
+        isResolving = false;
         //Si la carta no tiene ninguna etiqueta asignada, esta es la respuesta correcta
         if (CompareTag("Untagged"))
         {
@@ -30,6 +34,12 @@
     //Metodo que se llama cuando se le da click a la carta
     public void ClickAnimal()
     {
+        //Mientras la carta esta resolviendo un acierto, se ignoran los clics repetidos
+        if (isResolving)
+        {
+            return;
+        }
+
         /*si el modo de juego no es identificador (ident es false),
         aqui hace el efecto de voltear la carta*/
         if (ac.GetIdent() == false)
@@ -80,14 +90,44 @@
         return isAnswer;
     }
 
-    //Metodo que retorna el color original de la carta, agrega los puntos y establece nueva pregunta.
+    //Metodo que bloquea los clics, espera y luego completa el acierto con FinishCorrectAnswer()
     IEnumerator CorrectAnswer()
     {
+        //Marca la carta como ocupada para no contar el acierto dos veces
+        isResolving = true;
         //Bloquea los clics mientras se espera
         ac.NoClick();
         yield return new WaitForSeconds(1.2f);
+        //Completa el acierto (si no se completo ya al desactivar la carta)
+        FinishCorrectAnswer();
+    }
+
+    //Si la carta se desactiva durante la espera, la corrutina se detiene;
+    //aqui se completa el acierto para no dejar los clics bloqueados
+    void OnDisable()
+    {
+        if (isResolving)
+        {
+            FinishCorrectAnswer();
+        }
+    }
+
+    //Metodo que retorna el color original de la carta, agrega los puntos y establece nueva pregunta.
+    //Solo actua una vez por acierto, aunque se llame desde la corrutina y desde OnDisable()
+    void FinishCorrectAnswer()
+    {
+        if (isResolving == false)
+        {
+            return;
+        }
+        isResolving = false;
         //Al animal correcto se le cambia el color a blanco
         GetComponent<Image>().color = Color.white;
+        //Si el controlador ya fue destruido (por ejemplo al cerrar la escena), no hay nada mas que hacer
+        if (ac == null)
+        {
+            return;
+        }
         //Llama a NewQuestion() que establece la nueva pregunta
         ac.NewQuestion();
         //Llama a UpdatePoints() que muestra los puntos actuales
